When a predictor is swapped on a live entity and a callback run during that swap assigns the same slot again, the predictor that was there first is never told it is detached, so it can hold on to whatever it acquired for that entity. Both the input and non-input slots need to detach it once neither slot holds it.

The non-input slot also refuses an assigned predictor that requires a controller, yet accepts the same predictor from the entity's factory. The factory's result should be refused with the same warning.

The two predictor setters end in nearly the same sequence. Each saves the slot's current value in oldPredictor, writes the new value, calls SetPredictor if the slot is the one in use, and finally detaches oldPredictor unless the other slot still holds it. The weak point is between the last two steps: after SetPredictor, the setter compares the slot with value and returns at once if they differ. The existing comment in the non-input setter says openly that this path returns without detaching oldPredictor.

The slot can differ at that point because swapping the active predictor probably runs predictor callbacks, such as Enabled on the new one and Disabled on the old one, and those are user code. A predictor that decides on being enabled that another one suits the entity better will assign the property again from inside that callback. The entity forwards its own property straight to this setter, so this takes only an ordinary assignment.

Take predictors A, B and C, with A active in the non-input slot, prediction enabled and no input-predicting controller. The caller assigns B, and B assigns C while it is being enabled. The outer call has oldPredictor equal to A and sets the slot to B. The nested call has oldPredictor equal to B and sets the slot to C, then detaches B because its own check finds C in the slot. Back in the outer call, the slot holds C while value is B, so the method returns. A is in no slot, and nobody calls Detached on it.

The nested call cannot make up for this, since it only knows the predictor it displaced itself, which is B. The outer call is the only one that still has a reference to A. So the outer call has to finish its own cleanup, whatever happened to the slot in the meantime.

Simply deleting the early return would not be safe. Suppose B assigns A back instead of C. The outer call then finds A in the slot, and the remaining check, which only compares oldPredictor with the other slot, would detach a predictor that has just become current again. The early return happens to protect that case today. The right question is whether either slot holds oldPredictor once the swap is over, and not whether the slot still holds value.

With that condition the examples come out as follows. In the A, B, C sequence the outer call sees C in the non-input slot and, say, null in the input slot, so A is detached; B has already been detached by the nested call. In the A, B, A sequence the outer call sees A in the slot and leaves it attached. In a plain change from A to B, the slot holds B and A is detached, which is what happens now.

Because the rule is the same for both slots, I want it written once. ReplacePredictor takes the slot by ref, the new predictor and a flag saying whether this is the input slot. The ref matters only for reading the old value and writing the new one. The final check reads m_nonInputPredictor and m_inputPredictor directly, after SetPredictor has returned, so it sees anything a callback has assigned to either of them.

The two setters also differ in their activation condition, and that difference has to survive. The non-input setter activates when there is no controller or the controller does not use input prediction; the input setter activates only when a controller exists and does use it. Computing useInputPrediction once and comparing it with isInputSlot gives exactly these two cases. The m_predictionEnabled and m_entity checks stay in front of it, so a predictor for the mode not in use still just waits in its slot.

I leave the parts of the setters ahead of this sequence alone. The initialization check with its Detached call on failure stays in each setter, and ReplacePredictor is reached only after it has passed. The old value is still read after that point, as it is now, so a predictor that assigns the slot from its own initialization is displaced in the same way as before.

The second gap is in the non-input getter. The setter refuses a value whose RequiresController is true, with a warning, before it touches the assigned flag. The getter takes whatever CreateNonInputPredictor hands back and moves on to the initialization check without looking at RequiresController. An entity whose factory returns such a predictor therefore gets it installed in a slot where the setter says it cannot be, and it runs for an entity that may have no controller at all.

For that I move the test and the warning into CanUseAsNonInput and call it from both places. A null predictor passes, because the setter accepts null today and a factory may well produce null. The warning text stays as it is, including the entity type and id. The getter calls the helper only where m_entity is already used for the factory call, so building the message is safe there.

When the getter refuses a factory predictor, it returns the slot's present content, normally null. It does not call Detached, since the predictor has not been initialized, and the setter does not do so on refusal either. The assigned flag keeps the factory's return value. If the factory returned true, the refusal is final and the warning appears once; if it returned false, the next read asks the factory again and may warn again, which follows from the retry rule described in the comment above that line. Such an entity presumably ends up without a non-input predictor, which is the intended outcome.

One corner stays as it is. If both slots share A, and a callback during the swap of one slot also replaces the other, the nested call detaches A and the outer call then detaches it as well. The present lines do the same whenever the first slot still holds value, because they too compare against the other slot only after the swap. Preventing it would mean tracking which predictors are attached, and I would not add that bookkeeping for a case this narrow.

Tests should use fake predictors that count Detached calls. The main one replaces A with B, where B assigns C on being enabled, and expects one Detached call each for A and B and none for C; it should run for both slots. A second has B assign A back and expects A to stay attached. A third puts A in both slots, replaces it in one, and expects no call. For the factory, a predictor with RequiresController set to true must leave NonInputPredictor null and never be initialized.

@@ -251,6 +251,13 @@
           // fails Initialize.
           m_assignedNonInputPredictor = m_entity.CreateNonInputPredictor(out predictor);
 
+          // The factory is held to the same rule as the setter. A refused predictor was never
+          // initialized, so it isn't detached either.
+          if(!CanUseAsNonInput(predictor))
+          {
+            return m_nonInputPredictor;
+          }
+
           // check that the predictor is initialized before allowing it to be set:
           if(predictor != null && predictor != m_inputPredictor && !predictor.Initialize(m_entity.BaseRoom, m_entity, null))
           {
@@ -270,10 +277,8 @@
       {
         // Predictors that require a controller are refused with a warning and leave the assigned
         // flag untouched.
-        if(value != null && value.RequiresController == true)
-        {
-          ksLog.Warning(this, "Predictor " + value + " on " + m_entity.Type +
-              " entity " + m_entity.Id + " requires a controller and cannot be assigned as the non-input predictor.");
+        if(!CanUseAsNonInput(value))
+        {
           return;
         }
 
@@ -294,31 +299,7 @@
           return;
         }
 
-        ksIPredictor oldPredictor = m_nonInputPredictor;
-
-        m_nonInputPredictor = value;
-
-        // re-initialize the predictor if its enabled:
-        if(m_predictionEnabled && m_entity != null && !(m_entity.PlayerController != null && m_entity.PlayerController.UseInputPrediction))
-        {
-          // Only swaps the active predictor when prediction is on and the entity is in non-input
-          // mode; in input mode the new value waits in its slot.
-          SetPredictor(value);
-
-          // If the slot no longer holds value after SetPredictor, something run from it replaced
-          // the predictor and this call returns without detaching oldPredictor.
-          if(m_nonInputPredictor != value)
-          {
-            return;
-          }
-        }
-
-        // A predictor shared with the input slot stays attached, since the other slot still uses
-        // it.
-        if(oldPredictor != null && oldPredictor != m_inputPredictor)
-        {
-          oldPredictor.Detached();
-        }
+        ReplacePredictor(ref m_nonInputPredictor, value, false);
       }
     }
 
@@ -374,27 +355,7 @@
           return;
         }
 
-        ksIPredictor oldPredictor = m_inputPredictor;
-
-        m_inputPredictor = value;
-
-        // re-initialize the predictor if its enabled:
-        if(m_predictionEnabled && m_entity != null && m_entity.PlayerController != null && m_entity.PlayerController.UseInputPrediction)
-        {
-          // Swaps the active predictor only in input-prediction mode; the rest mirrors the
-          // non-input setter.
-          SetPredictor(value);
-
-          if(m_inputPredictor != value)
-          {
-            return;
-          }
-        }
-
-        if(oldPredictor != null && oldPredictor != m_nonInputPredictor)
-        {
-          oldPredictor.Detached();
-        }
+        ReplacePredictor(ref m_inputPredictor, value, true);
       }
     }
 
@@ -772,6 +733,50 @@
     }
 
     // ========================================================================
+    // METHOD: CanUseAsNonInput
+    // ========================================================================
+    private bool CanUseAsNonInput(ksIPredictor predictor)
+    {
+      // Null is allowed and leaves the slot empty.
+      if(predictor == null || !predictor.RequiresController)
+      {
+        return true;
+      }
+
+      ksLog.Warning(this, "Predictor " + predictor + " on " + m_entity.Type +
+          " entity " + m_entity.Id + " requires a controller and cannot be assigned as the non-input predictor.");
+      return false;
+    }
+
+    // ========================================================================
+    // METHOD: ReplacePredictor
+    // ========================================================================
+    private void ReplacePredictor(ref ksIPredictor slot, ksIPredictor predictor, bool isInputSlot)
+    {
+      ksIPredictor oldPredictor = slot;
+      slot = predictor;
+
+      // Only swaps the active predictor when prediction is on and the entity is in the mode this
+      // slot serves; otherwise the new predictor waits in its slot.
+      if(m_predictionEnabled && m_entity != null)
+      {
+        bool useInputPrediction = m_entity.PlayerController != null && m_entity.PlayerController.UseInputPrediction;
+        if(useInputPrediction == isInputSlot)
+        {
+          SetPredictor(predictor);
+        }
+      }
+
+      // Callbacks run from SetPredictor may have assigned either slot again, so both are read only
+      // now. The old predictor stays attached while a slot holds it; otherwise this call is the
+      // last one that knows about it and has to detach it.
+      if(oldPredictor != null && oldPredictor != m_nonInputPredictor && oldPredictor != m_inputPredictor)
+      {
+        oldPredictor.Detached();
+      }
+    }
+
+    // ========================================================================
     // METHOD: SetPredictor
     // ========================================================================
     public void SetPredictor(ksIPredictor predictor)
